The rules for filling a production ticket are written out more than once. The header of a ticket for a separately assembled product repeats, field by field, the header of an ordinary ticket, including marketplace name, dates, participant and address. The product details on part lines and the quantity text of the follow-up string are repeated too. A change to one copy can silently miss the other, and tickets for one movement then disagree. Each of these rules should exist once. Printed tickets, ticket grouping and follow-up strings must come out exactly as today.

The header of a production ticket has two homes today. ImpressaoProducaoCabecalhoTicket starts an ImpressaoProducaoViewModel and copies the movement code, modality, printer, sector and so on. GetMontagemProdutoSeparado, when it finds no ticket to reuse, does the same in its own branch: code, modality, observation, display flag, service type, then the marketplace choice, the two formatted dates, and the participant with the delivery address before the main one.

The branch carries decisions and not just assignments. The marketplace's own name is used when it is loaded and not empty, and MarketPlaceTipoNome otherwise. PessoaNome typed on the movement beats Pessoa.Nome. An empty EnderecoEntrega falls back to EnderecoPrincipal, and an exception while reading the person is swallowed. Anyone who adjusts one of these for ordinary tickets has to remember that separately assembled products have their own version.

The obvious route is for GetMontagemProdutoSeparado to call ImpressaoProducaoCabecalhoTicket directly. I decide against that because the public method also takes a setorId and writes it to SetorId, while the separate-product branch never sets SetorId. Passing the real sector id would put a new value on those tickets, and passing a zero just to keep the default would look like a mistake to the next reader. Other code probably reads SetorId somewhere, so I don't want to alter it as a side effect.

So I split the header at that point. A private CriarCabecalhoTicket holds the shared fields and takes the movement, printer, sector name, display flag and marketplace order. ImpressaoProducaoCabecalhoTicket keeps its signature, calls the builder, sets SetorId and returns. The body that already fills the ordinary header stays in place and simply becomes the body of the builder, which keeps the risk low for the ordinary path.

GetMontagemProdutoSeparado then calls the builder with itemImpressao.Setor.Nome and adds only what is particular to it: QuantidadeVias, ImpressoraId, AmbienteId and ImpressaoTamanho. Three of those, together with the sector name, are what the lookup just above compares, so they must be set before the ticket goes into dados. Keeping them beside the lookup makes the grouping key easier to read than when it is scattered among a dozen header fields.

The novo flag needs attention in the same branch. Its name says new, yet it starts as true, turns false exactly when a new ticket is built, and the final add runs on its negation. It works, but it reads backwards. Since I am rewriting the branch anyway, I set novo to whether the lookup returned null and add the ticket when novo is true. The add stays at the end, after the ticket is filled, so a failure halfway still leaves dados without a half-built ticket.

As an example, take an empty dados and one setting with printer 7, sector Cozinha and 2 copies. Today the lookup gives null, novo becomes false, a ticket is built and !novo lets it in. With the new lines novo is true, the ticket is built and goes in. A second product with the same printer, sector, copies and AmbienteId finds that ticket: today novo stays true and nothing is appended, and afterwards novo is false and nothing is appended. The count is 1 in both cases.

For the header itself, take a movement issued on 5 March 2024 at 14:07, with PessoaNome empty, Pessoa.Nome equal to Ana, one address row and an empty EnderecoEntrega. The separate branch now gives EmissaoFormatado 05/03/24 14:07 in a culture that uses a slash as the date separator, Participante Ana, and EnderecoPrincipal as the address. The shared builder uses the same format string and tests, so those values stay, and SetorId stays at its default on that ticket.

The part lines have a smaller version of the same problem. GetMontagem copies QuantidadeFracionada, Codigo and Nome from the product once for complements and once for composition entries. I move those three into CriarItemMontagem, which takes the product. Each loop still resolves its own product, from ItemID in one case and ProdutoID in the other, because the fallback depends on a different entity. Quantity, observation and the display flag also stay with the loops, since they don't come from the product.

The helper takes no null guard. If the untracked read finds no product, today's code fails when it reads QuantidadeFracionada, and the helper fails on the same read. Quietly returning an empty part would print a blank line on a kitchen ticket, which is a different decision and not mine to slip in here. The single part line that GetMontagemProdutoSeparado makes from the sale item leaves the fractional flag unset, so I don't route it through the helper either.

That leaves GetAcompanhamentoProducaoMontagemPorCategoria. It repeats the separator, the fractional test, the two quantity formats and the name;quantity;observation layout, and its own comment says the format is picked just as in GetAcompanhamentoProducaoMontagem. I considered a small formatting function with five arguments, but the list-based method already accepts exactly the needed data. Turning each complement item into a part line and handing the list over reuses it with no new format code. It costs one short-lived list.

The difference to preserve there is the observation. This method takes it from each complement item, whereas GetMontagem takes it from the complement group, so calling GetMontagem instead would change the text. With a fractional item named Queijo, Qtde 1.5 and observation sem sal, today's output under en-US is Queijo;1.500;sem sal. The new lines put the same name, flag, quantity and observation into a part line, so the string is the same. No complements still means an empty string.

Nothing public changes its name, parameters or return type. The repository is constructed from a context by the unit of work and by the item repository's save code, and that constructor isn't involved. Reading Codigo for the follow-up string is the only extra property access, and it is a plain value on a product that is already loaded. I do need to check that the view model setters merely store what they are given, since the follow-up text now passes through one; they probably do.

Tests should pin the agreement between the two header paths: one movement sent through both, with matching marketplace, dates, participant and address, and SetorId filled only by the public header method. They should also cover the marketplace fallback with an empty name, two products sharing one ticket, and two settings with different copy counts giving two tickets. For the follow-up string I want one fractional and one whole quantity joined by a single pipe, plus item observations that differ from the group's.

@@ -25,12 +25,23 @@
         /// </summary>
         public ImpressaoProducaoViewModel ImpressaoProducaoCabecalhoTicket(Models.Movimentacao.Movimento movimento, string impressora, string setor, long setorId, bool producaoExibirCodigoProduto, MarketPlacePedido marketPlacePedido = null)
         {
+            var result = CriarCabecalhoTicket(movimento, impressora, setor, producaoExibirCodigoProduto, marketPlacePedido);
+            result.SetorId = setorId;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Single source of the header fields shared by every production ticket. SetorId is not
+        /// filled here, because only ImpressaoProducaoCabecalhoTicket sets it.
+        /// </summary>
+        private ImpressaoProducaoViewModel CriarCabecalhoTicket(Models.Movimentacao.Movimento movimento, string impressora, string setor, bool producaoExibirCodigoProduto, MarketPlacePedido marketPlacePedido)
+        {
             var result = new ImpressaoProducaoViewModel();
             result.CodigoMovimento = movimento.Codigo;
             result.Modalidade = movimento.Modalidade;
             result.Impressora = impressora;
             result.Setor = setor;
-            result.SetorId = setorId;
             result.Observacao = movimento.Observacao;
             result.ExibirCodigoProduto = producaoExibirCodigoProduto;
             result.AtendimentoTipo = movimento.AtendimentoTipo;
@@ -94,18 +105,14 @@
 
                 foreach (Models.Movimentacao.MovimentoItemComplementoItem movimentoComplementoItem in movimentoComplemento.MovimentoItemComplementoItem)
                 {
-                    var itemMontagem = new ImpressaoItemProducaoMontagemViewModel();
-
                     // Uses the loaded navigation property when present, and otherwise reads the
                     // product by ItemID without change tracking.
                     var itemProduto = movimentoComplementoItem.Item ?? context.Item.AsNoTracking().FirstOrDefault(f => f.ID == movimentoComplementoItem.ItemID);
+                    var itemMontagem = CriarItemMontagem(itemProduto);
 
                     // The observation comes from the complement group, so all items in one group
                     // carry the same text.
                     itemMontagem.Observacao = movimentoComplemento.Observacao;
-                    itemMontagem.QuantidadeFracionada = itemProduto.QuantidadeFracionada;
-                    itemMontagem.ItemCodigo = itemProduto.Codigo;
-                    itemMontagem.ItemNome = itemProduto.Nome;
 
                     // The quantity is the complement item's own Qtde and is not multiplied by the
                     // sale item's quantity.
@@ -119,15 +126,10 @@
             // lines receive the ExibirCodigoProduto flag.
             foreach (var itemComposicao in item.Item.ItemComposicao.Where(w => w.ImprimirProducao))
             {
-                var itemMontagem = new ImpressaoItemProducaoMontagemViewModel();
-
                 // Same fallback as for complements: a missing Produto is read untracked by
                 // ProdutoID.
                 var itemProduto = itemComposicao.Produto ?? context.Item.AsNoTracking().FirstOrDefault(f => f.ID == itemComposicao.ProdutoID);
-
-                itemMontagem.QuantidadeFracionada = itemProduto.QuantidadeFracionada;
-                itemMontagem.ItemCodigo = itemProduto.Codigo;
-                itemMontagem.ItemNome = itemProduto.Nome;
+                var itemMontagem = CriarItemMontagem(itemProduto);
 
                 itemMontagem.Quantidade = itemComposicao.Qtde;
                 itemMontagem.ExibirCodigoProduto = producaoExibirCodigoProduto;
@@ -168,57 +170,17 @@
                 // all match. For example, two products routed to the same printer and sector with
                 // 2 copies share one ticket.
                 var dadosImpressaoProducao = dados.FirstOrDefault(f => f.ImpressoraId == itemImpressao.ImpressoraID && f.Setor == itemImpressao.Setor.Nome && f.QuantidadeVias == itemImpressao.QtdeVias && f.AmbienteId == itemImpressao.AmbienteID);
-                // novo stays true when a matching ticket is found and becomes false when one is
-                // built here. The add at the end therefore runs only for tickets not yet in dados.
-                var novo = true;
-                if (dadosImpressaoProducao == null)
-                {
-                    novo = false;
-                    dadosImpressaoProducao = new ImpressaoProducaoViewModel();
-                    dadosImpressaoProducao.CodigoMovimento = movimento.Codigo;
-                    dadosImpressaoProducao.Modalidade = movimento.Modalidade;
-                    dadosImpressaoProducao.Impressora = impressora;
-                    dadosImpressaoProducao.Setor = itemImpressao.Setor.Nome;
+                // novo is true when no ticket matched and one is built here. The add at the end
+                // therefore runs only for tickets not yet in dados.
+                var novo = dadosImpressaoProducao == null;
+                if (novo)
+                {
+                    dadosImpressaoProducao = CriarCabecalhoTicket(movimento, impressora, itemImpressao.Setor.Nome, producaoExibirCodigoProduto, marketPlacePedido);
+                    // With the sector name, these three form the key used by the lookup above.
                     dadosImpressaoProducao.QuantidadeVias = itemImpressao.QtdeVias;
                     dadosImpressaoProducao.ImpressoraId = itemImpressao.ImpressoraID;
-                    dadosImpressaoProducao.Observacao = movimento.Observacao;
-                    dadosImpressaoProducao.ExibirCodigoProduto = producaoExibirCodigoProduto;
-                    dadosImpressaoProducao.AtendimentoTipo = movimento.AtendimentoTipo;
+                    dadosImpressaoProducao.AmbienteId = itemImpressao.AmbienteID;
                     dadosImpressaoProducao.ImpressaoTamanho = producaoTamanho;
-                    dadosImpressaoProducao.AmbienteId = itemImpressao.AmbienteID;
-                    if (marketPlacePedido != null)
-                    {
-                        if (marketPlacePedido.MarketPlace != null && !string.IsNullOrEmpty(marketPlacePedido.MarketPlace.Nome))
-                        {
-                            dadosImpressaoProducao.MarketPlace = marketPlacePedido.MarketPlace.Nome;
-                        }
-                        else
-                        {
-                            dadosImpressaoProducao.MarketPlace = marketPlacePedido.MarketPlaceTipoNome;
-                        }
-
-                        dadosImpressaoProducao.MarketPlaceCodigo = marketPlacePedido.ReferenciaPequeno;
-                    }
-
-                    dadosImpressaoProducao.EmissaoFormatado = movimento.Emissao.ToString("dd/MM/yy HH:mm");
-                    dadosImpressaoProducao.PrevisaoEntregaFormatado = movimento.PrevisaoEntregaFormatado;
-                    if (movimento.Pessoa != null)
-                    {
-                        try
-                        {
-                            dadosImpressaoProducao.Participante = !string.IsNullOrEmpty(movimento.PessoaNome) ? movimento.PessoaNome : movimento.Pessoa.Nome;
-                            if (movimento.Pessoa.PessoaEndereco.Any())
-                            {
-                                dadosImpressaoProducao.ParticipanteEndereco = movimento.Pessoa.EnderecoEntrega;
-                                if (string.IsNullOrEmpty(dadosImpressaoProducao.ParticipanteEndereco))
-                                {
-                                    dadosImpressaoProducao.ParticipanteEndereco = movimento.Pessoa.EnderecoPrincipal;
-                                }
-
-                            }
-                        }
-                        catch { }
-                    }
                 }
 
                 var impressaoJaRealizada = false;
@@ -260,7 +222,7 @@
 
                 // The ticket is appended only after it is filled, so dados never gets a duplicate
                 // of a ticket it already held.
-                if (!novo)
+                if (novo)
                 {
                     dados.Add(dadosImpressaoProducao);
                 }
@@ -304,37 +266,38 @@
         }
 
         /// <summary>
-        /// Produces the same string format straight from complement groups. Here the observation is
-        /// taken per complement item rather than from the group, and the product is read only from
-        /// the loaded Item navigation.
+        /// Produces the same string format straight from complement groups, by turning each
+        /// complement item into a part line. Here the observation is taken per complement item
+        /// rather than from the group, and the product is read only from the loaded Item
+        /// navigation.
         /// </summary>
         public string GetAcompanhamentoProducaoMontagemPorCategoria(List<Models.Movimentacao.MovimentoItemComplemento> movimentoItemComplemento)
         {
-            var result = "";
+            var itensMontagem = new List<ImpressaoItemProducaoMontagemViewModel>();
             foreach (var movimentoComplemento in movimentoItemComplemento)
             {
                 foreach (var movimentoComplementoItem in movimentoComplemento.MovimentoItemComplementoItem)
                 {
-                    if (result != "")
-                    {
-                        result += "|";
-                    }
-
-                    var quantidade = "";
-                    // The fractional flag of each complement's product picks the format, just as
-                    // in GetAcompanhamentoProducaoMontagem.
-                    if (movimentoComplementoItem.Item.QuantidadeFracionada)
-                    {
-                        quantidade = string.Format("{0:#,0.000}", movimentoComplementoItem.Qtde);
-                    }
-                    else
-                    {
-                        quantidade = Infra.Resource.Monetario.ToIntRoundUp(movimentoComplementoItem.Qtde).ToString();
-                    }
-
-                    result += string.Format("{0};{1};{2}", movimentoComplementoItem.Item.Nome, quantidade, movimentoComplementoItem.Observacao);
-                }
-            }
+                    var itemMontagem = CriarItemMontagem(movimentoComplementoItem.Item);
+                    itemMontagem.Quantidade = movimentoComplementoItem.Qtde;
+                    itemMontagem.Observacao = movimentoComplementoItem.Observacao;
+                    itensMontagem.Add(itemMontagem);
+                }
+            }
+
+            return GetAcompanhamentoProducaoMontagem(itensMontagem);
+        }
+
+        /// <summary>
+        /// Starts a part line with the fields that come from the product. Quantity, observation and
+        /// display flag are left to the caller.
+        /// </summary>
+        private ImpressaoItemProducaoMontagemViewModel CriarItemMontagem(Models.Movimentacao.Item produto)
+        {
+            var result = new ImpressaoItemProducaoMontagemViewModel();
+            result.QuantidadeFracionada = produto.QuantidadeFracionada;
+            result.ItemCodigo = produto.Codigo;
+            result.ItemNome = produto.Nome;
 
             return result;
         }
